The crafted reward torch is meant to fall as soon as the player lets go of it after the first grab. Today it usually stays frozen in mid-air instead. The first-grab handler switches the rigidbody to dynamic with gravity while the torch is still held. When the torch is dropped, the grab interactable most likely restores the kinematic, no-gravity state it recorded when the grab began.

Once the first grab has stopped the rise and bob animation, the first real release should leave the torch as a normal dynamic, gravity-driven object. Throwing or dropping the reward should then work.

After crafting, CraftSequence makes the reward's Rigidbody kinematic with gravity off. That keeps the physics engine from fighting the position writes Update does during the rise and the bob. It then subscribes OnRewardGrabbedFirstTime to the grab interactable's selectEntered. That handler clears rising and bobbing and removes itself. In the same call it sets isKinematic to false and useGravity to true, and it also switches to continuous dynamic collision detection and interpolation. The Korean comment on that step says the intent is for the torch to drop right away if released.

The trouble is when that physics change happens. XRGrabInteractable probably records the Rigidbody's isKinematic and useGravity when the grab starts, then imposes its own settings for the held phase. On drop it writes the recorded values back. The selectEntered event is raised after the grab has already been set up. So the recorded values are the ones CraftSequence left behind: kinematic true, gravity false. Our handler's changes land on a body the interactable is already managing. When the player lets go, the interactable puts back what it recorded, and the torch ends up kinematic again with no gravity. It hangs wherever the hand released it, which is the opposite of what the comment promises.

Here is the first grab as it stands. Before it, the torch is bobbing near topPos with isKinematic true and useGravity false. On grab, the interactable probably records true and false. Our handler then writes false and true. On release, the interactable restores true and false, so the torch is kinematic and floating. With the movement-type settings that keep the body kinematic while held, the handler also turns gravity on in the middle of the hold. That probably makes the held torch jitter or sag until it is released.

The fix splits the two jobs across the two ends of the interaction. The first grab should only stop the animation, because that is the moment Update must stop writing the position. Handing physics back belongs to the release. By the time selectExited fires, the interactable has probably already run its own drop and restored its recorded state. Whatever we write then is what the torch keeps. So OnRewardGrabbedFirstTime keeps clearing the flags and unsubscribing itself, but no longer touches rewardRb. A new handler on the grab interactable's selectExited sets isKinematic false and useGravity true, applies continuous dynamic detection and interpolation, and unsubscribes itself.

Here is the same first grab with the new code. On grab, the animation stops and physics is left alone. During the hold, the interactable drives the body with its own settings. On release, the interactable probably restores kinematic true and gravity false, and then the release handler overwrites them with false and true. The torch falls. If the interactable applies its throw velocity a little after the select exit, the body is probably already dynamic by then, so a throw keeps its momentum rather than being dropped on a kinematic body.

I considered keeping everything in the grab handler and modifying physics before the interactable records its state. selectEntered and firstSelectEntered both arrive after the grab has been set up, so there is no earlier public hook on the selection itself. Hover events would be a guess about intent rather than a real grab. I also considered toggling the interactable's own settings for retaining or forcing gravity on drop. That would change how the reward behaves with every later grab too, not just hand it back once. Waiting for the release uses the same event machinery the file already uses, and it touches only the one object.

One edge case is a grab interactable that allows more than one interactor. If a second hand takes the torch and the first lets go, selectExited fires while the torch is still held. Restoring physics then would override the held-phase settings again, and the drop restore would still come later. So the release handler returns early while rewardGrab.isSelected is still true. It stays subscribed until the last hand lets go. By the time the event is raised, the interactor that is leaving has probably already been taken out of the selecting list, so isSelected only reflects the hands that remain. A hand-to-hand swap in single-select mode fires an exit while nothing is selected. That restores physics at that point. The next grab then records the dynamic state, so its drop also leaves the torch dynamic.

The new listener is added in CraftSequence next to the grab listener, inside the same check on rewardGrab. That way both hooks exist only when a grab interactable was cached in Awake. A release cannot come before a grab, so the release handler never runs while rising or bobbing is still driving the position. The comment there that explains the grab listener's lifetime stays true, and a matching one explains the release listener.

Because the reward is a separate scene object that can outlive this component, OnDestroy should also take both reward listeners off rewardGrab. Otherwise a cauldron destroyed between crafting and the first grab or release would leave the interactable calling into a destroyed component. The grab listener is removed there too. A cauldron destroyed before anyone touches the reward would have left that listener behind as well.

Comments need mending in three places. The file header says the grab hands the reward back to physics, and that now happens on the first full release. The summary on OnRewardGrabbedFirstTime says the grab interactable alone moves the reward from there on. That is still true, but it should now say why physics is deliberately left alone. The numbered Korean step comments in the grab handler lose their physics step, and the release handler carries the physics step instead.

Nothing else in the craft flow changes. The socket counting, the insert sounds and bursts, the mixing loop, the final effects, the spawn burst, the kinematic setup before the rise, and the rise and bob motion all behave as before. A reward without a Rigidbody or grab interactable keeps skipping those blocks exactly as it does today.

A play-mode test should craft, grab the torch while it bobs, and check that it stops moving on its own and is not made dynamic while held. It should then release and assert that isKinematic is false and useGravity is true after the release, and that the torch's height decreases over the next physics steps. A second case should grab with two interactors, release one, and confirm the Rigidbody is still in the interactable's held state. After the second release it should be dynamic. A third case should grab, release and grab again, and confirm the second drop also leaves the torch falling.

@@ -5,8 +5,9 @@
  * until the third. When all three are filled, CraftSequence disables the sockets, destroys the
  * ingredients, plays the final effects and activates a reward object that already exists in the
  * scene at the spawn point. Update then spins it, raises it and bobs it, using flags that the
- * coroutine sets and that the reward's first grab clears. The grab also hands the reward back to
- * physics.
+ * coroutine sets and that the reward's first grab clears. The first full release after that hands
+ * the reward back to physics, after the grab interactable has restored the state it recorded when
+ * the grab began, so that restore cannot leave the reward kinematic and floating.
  */
 using System.Collections;
 using UnityEngine;
@@ -118,6 +119,13 @@
         UnhookSocket(socketCrystal);
         UnhookSocket(socketSkull);
         UnhookSocket(socketTorch);
+
+        // The reward is a separate scene object and may outlive this component.
+        if (rewardGrab)
+        {
+            rewardGrab.selectEntered.RemoveListener(OnRewardGrabbedFirstTime);
+            rewardGrab.selectExited.RemoveListener(OnRewardReleasedFirstTime);
+        }
     }
 
     void HookSocket(XRSocketInteractor s)
@@ -363,6 +371,8 @@
             rewardGrab.enabled = true;
             // Removed again on the first grab, so OnRewardGrabbedFirstTime runs once per craft.
             rewardGrab.selectEntered.AddListener(OnRewardGrabbedFirstTime);
+            // Removed again on the first full release, which is when physics is handed back.
+            rewardGrab.selectExited.AddListener(OnRewardReleasedFirstTime);
         }
 
         startPos = spawnPoint.position;
@@ -376,7 +386,9 @@
 
     /// <summary>
     /// Clearing both flags stops Update from writing the position, so the grab interactable alone
-    /// moves the reward from here on.
+    /// moves the reward from here on. Physics is not touched here: the grab interactable has
+    /// already recorded the kinematic, no-gravity state to restore on drop, so changing it now
+    /// would be undone on release. OnRewardReleasedFirstTime hands physics back instead.
     /// </summary>
     void OnRewardGrabbedFirstTime(SelectEnterEventArgs args)
     {
@@ -387,8 +399,22 @@
         // 2) 리스너 제거
         if (rewardGrab)
             rewardGrab.selectEntered.RemoveListener(OnRewardGrabbedFirstTime);
-
-        // 3) 즉시 물리 복구 (드랍해도 바로 떨어짐)
+    }
+
+    /// <summary>
+    /// selectExited arrives after the grab interactable has restored the state it recorded at grab
+    /// time, so the state written here is the one the reward keeps. A release by one hand while
+    /// another still holds the reward is skipped until the last hand lets go.
+    /// </summary>
+    void OnRewardReleasedFirstTime(SelectExitEventArgs args)
+    {
+        if (rewardGrab && rewardGrab.isSelected) return;
+
+        // 1) 리스너 제거
+        if (rewardGrab)
+            rewardGrab.selectExited.RemoveListener(OnRewardReleasedFirstTime);
+
+        // 2) 물리 복구 (드랍하면 바로 떨어짐)
         if (rewardRb)
         {
             rewardRb.isKinematic = false;
